When a role change or a kick succeeds, the window works out twice whether the guild's leader is different: once for the message and again when choosing between going back and storing the returned guild. Settle that question once per response, so text and follow-up cannot disagree. Visible behaviour stays the same.

Both success branches compare GuildControll.Self.Guild.pLeaderNmae with receivedParam.guild.pLeaderNmae inside a long conditional expression that builds the message. They then show it, destroy the window and rebuild the member list, and only after that write out the same comparison again to pick between BackFriend and storing receivedParam.guild. The two answers are meant to be one fact, but nothing in the code says so. The second one also depends on the cached guild still being the old one after the list is rebuilt, and in the role-change branch a comment has to warn about that ordering.

I take the comparison into a local, leaderChanged, at the top of each branch, while the cached guild is certainly the old one. The message starts as the plain success text and gets 3007 joined on only when leaderChanged is true, which also makes the long line readable. The later choice reads the same local. I considered one shared method for both branches, since they differ only in using 3010 or 2995, but it would have to take the text, the guild and the member list just to save a few lines. The local fixes the actual repetition and leaves each sequence readable in place.

Take a cached leader name of "Ann" and a returned one of "Bob" after a role change. Today the text is 3010 and 3007 joined by a comma, and BackFriend runs; with the local it is the same. If both names are "Ann", the text is 3010 alone and the returned guild is stored, again as now. A kick gives the same pairs with 2995 in place of 3010.

The one theoretical difference is if rebuilding the list replaced the cached guild midway. That is improbable, but MemberSet still has to be checked for it. The ordering comment must change, because the later line no longer compares anything. A test should pin text and follow-up together, for equal and differing leader names, in both responses.

@@ -395,7 +395,11 @@
                     // If the returned guild names a different leader, the success text 3010 is
                     // joined with 3007. Example: after a leader hands over leadership, the names
                     // differ and the player is sent back.
-                    string str = GuildControll.Self.Guild.pLeaderNmae != receivedParam.guild.pLeaderNmae ? string.Format("{0}, {1}", GData.GetString(3010).pString, GData.GetString(3007).pString) : GData.GetString(3010).pString;
+                    // Compared once, while the cached guild is still the old one.
+                    bool leaderChanged = GuildControll.Self.Guild.pLeaderNmae != receivedParam.guild.pLeaderNmae;
+                    string str = GData.GetString(3010).pString;
+                    if (leaderChanged)
+                        str = string.Format("{0}, {1}", str, GData.GetString(3007).pString);
 
                     CommonAskWnd.CreateCommonAskWnd(string.Empty, str);
                     GameObject.Destroy(gameObject);
@@ -403,10 +407,9 @@
                     // change can move several members' ranks.
                     MemberSet.CleanUpList();
                     MemberSet.Create(receivedParam.memberList);
-                    // The leader comparison must use the cached guild before it is overwritten on
-                    // the else branch. The cached guild is replaced only when the local player
-                    // stays in the same leader context.
-                    if (GuildControll.Self.Guild.pLeaderNmae != receivedParam.guild.pLeaderNmae)
+                    // The cached guild is replaced only when the local player stays in the same
+                    // leader context.
+                    if (leaderChanged)
                         GuildControll.Self.BackFriend();
                     else
                         GuildControll.Self.Guild = receivedParam.guild;
@@ -460,13 +463,16 @@
             // stores the new guild.
             case (byte)EnumOptResult_Guild_KICKMEMBER.grkOK:
                 {
-                    string str = GuildControll.Self.Guild.pLeaderNmae != receivedParam.guild.pLeaderNmae ? string.Format("{0}, {1}", GData.GetString(2995).pString, GData.GetString(3007).pString) : GData.GetString(2995).pString;
+                    bool leaderChanged = GuildControll.Self.Guild.pLeaderNmae != receivedParam.guild.pLeaderNmae;
+                    string str = GData.GetString(2995).pString;
+                    if (leaderChanged)
+                        str = string.Format("{0}, {1}", str, GData.GetString(3007).pString);
 
                     CommonAskWnd.CreateCommonAskWnd(string.Empty, str);
                     GameObject.Destroy(gameObject);
                     MemberSet.CleanUpList();
                     MemberSet.Create(receivedParam.memberList);
-                    if (GuildControll.Self.Guild.pLeaderNmae != receivedParam.guild.pLeaderNmae)
+                    if (leaderChanged)
                         GuildControll.Self.BackFriend();
                     else
                         GuildControll.Self.Guild = receivedParam.guild;
